The persons repository can only hand out the short app persons list in slices, so any caller that wants the whole list has to fetch the total, advance the offset and decide when to stop by itself. Offer a ready-made way to go through all persons with a chosen batch size, loading each slice only when it is needed and rejecting a batch size of zero or less. Existing repository members and their implementation must keep working unchanged.

The interface gives two halves of a paging scheme: getNumPersonas returns a count, and getSkipBatchPersonas takes a skip and a batch. The comment above the latter says that the two together let callers read the list in slices, but the loop that joins them is left to each caller. That loop is short and still easy to get wrong: an inclusive bound asks for a needless slice, and a batch of zero never advances. Since this contract defines the scheme, the loop belongs beside it.

The obvious move is another member on the interface, but PersonasRepository implements IPersonasRepository and would stop compiling until it gained a body. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method over IPersonasRepository needs neither: it uses only the two existing members, works for any implementation, and is called as if it were part of the repository. I put it in the same namespace, so code that already imports the interface finds it.

I want the result to be a flat sequence of PersonasShortAppDto, because someone who wants everything should not care where slices begin. It has to be lazy as well, otherwise a large list is held in memory at once and slicing loses its point. An iterator method delays its whole body, including argument checks, until the first element is requested. So the public method checks the batch and then returns a private iterator, which makes a bad size fail at the call and not later in some distant foreach.

Take a count of 250 and a batch of 100. Today the caller has to work out the calls (0, 100), (100, 100) and (200, 100) and stop there. With the new method, one call with 100 makes exactly those three requests, since the offset 300 is no longer below 250. With a count of 200 it stops after (100, 100) and asks for no empty slice. With a count of 0 it requests nothing. A batch of 0 throws ArgumentOutOfRangeException before the repository is touched.

The total is read once, when enumeration begins. If persons are added or deleted meanwhile, the slices can shift and a person may be missed or repeated; manual paging through these two members has the same limit, so I accept it. Two assumptions need checking in the implementation: that skip counts persons and not batches, which its name suggests, and that getNumPersonas probably counts the same set that getSkipBatchPersonas lists. A filter on only one side would cut the result short or cause empty trailing requests.

The comment on getSkipBatchPersonas should point to the new method, and the header should mention it too, because the file will no longer hold only the interface. A test with a fake repository should pin the recorded skip and batch pairs for 250, 200 and 0 persons, the order of the results, the immediate exception for 0 and for a negative size, and that taking only the first person requests a single slice.

@@ -1,7 +1,8 @@
 /*
  * Declares the persons repository over IRepositoryV2View, which pairs the editable PersonasDto
  * with the V_PersonasDto view. It adds lookups, sliced listing, code generation, deletion and
- * propagation of a fiscal address into documents.
+ * propagation of a fiscal address into documents. An extension method beside the interface
+ * reads the whole persons list slice by slice.
  */
 using BelteFen;
 using MilaRo.RepositoryV2;
@@ -15,7 +16,8 @@
         int getNumPersonas();
         /// <summary>
         /// The skip and batch arguments, together with the total from getNumPersonas, let callers
-        /// read the persons list in slices.
+        /// read the persons list in slices. GetPersonasByBatches runs that loop for callers that
+        /// want the whole list.
         /// </summary>
         IEnumerable<PersonasShortAppDto> getSkipBatchPersonas(int skip, int batch);
         IEnumerable<PersonasShortAppDto> GetTransportistas();
@@ -48,4 +50,29 @@
             System.DateTime? fechaDesde = null,
             System.DateTime? fechaHasta = null);
     }
+
+    public static class PersonasBatchExtensions
+    {
+        /// <summary>
+        /// Reads the whole persons list, asking for at most batch persons at a time. The total is
+        /// taken once, when the enumeration starts, and each slice is read only when it is reached.
+        /// </summary>
+        public static IEnumerable<PersonasShortAppDto> GetPersonasByBatches(this IPersonasRepository personas, int batch)
+        {
+            if (batch <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(batch), batch, "The batch size must be greater than zero.");
+
+            return ReadBatches(personas, batch);
+        }
+
+        private static IEnumerable<PersonasShortAppDto> ReadBatches(IPersonasRepository personas, int batch)
+        {
+            int total = personas.getNumPersonas();
+            for (int skip = 0; skip < total; skip += batch)
+            {
+                foreach (PersonasShortAppDto persona in personas.getSkipBatchPersonas(skip, batch))
+                    yield return persona;
+            }
+        }
+    }
 }
